When the matches tab's view is torn down and rebuilt, the user can lose the page they had open. Values delivered while the new view is being bound queue a move to whatever page the view model's state names, so someone reading the calendar may land back on the schedule. The page last open should come back after a rebuild, including when the fragment is recreated from saved state, with State agreeing with it. A deeplink the view model reports must still win, and a first opening must behave as it does today.

The pager has two pages, schedule at position 0 and calendar at position 1, and two things move it: the user, by a swipe or a tap on a tab, and an assignment to FromDeeplink. The swipe ends in the page-change listener, which writes State. The FromDeeplink setter stores its value and always calls HandleStateChanged, which picks a page from State and posts a switch to it. Nothing in that path looks at whether FromDeeplink is true, or at which page the user had open before.

That is harmless while a view stays alive, but OnViewCreated creates the bindings each time a view is built. The comment above `_inited = true` already counts on a FromDeeplink value being delivered at that point. So a rebuilt view receives the model's State, then its FromDeeplink, and the second one queues a switch even when its value is false.

Take a user on the calendar while the view model still holds Schedule and false. The view goes away and comes back. Under the present lines State becomes Schedule, the false assignment reaches HandleStateChanged, and `SetCurrentItem(0, true)` is queued. The pager itself probably restores position 1 from its own view state before that runs, but the queued call then scrolls it back to 0. Whether the view model hears about swipes is something I still have to check; the listener only writes the fragment's property, so I assume it does not.

The fix needs the fragment to know which page was last shown or asked for, in a field that outlives the view. I keep it as a nullable position, `_selectedPage`, because null has a real meaning here: there is nothing to return to, so the view model decides. On a first opening it is null, `_restoringPage` is false, and the false assignment goes on to HandleStateChanged just as it does now.

I record the page in two places. The listener writes it whenever the pager reports a new page, which covers swipes and completed programmatic moves. MoveToPage writes it at the moment of the request, so a move that is still queued when the view dies is not forgotten. Reading the pager's current item at teardown would be shorter, but it would miss exactly that queued move.

The rule for a rebuild is that false does not move the pager and true does. One alternative is to ignore everything the bindings deliver when a page is remembered, but then a deeplink that arrives while the view is gone would be swallowed. Another is to compare the delivered values with the previous ones, yet two deeplinks to the same page would look like a repeat. Letting a reported deeplink win keeps every such case working. The price is that if the view model never resets FromDeeplink after a deeplink, a rebuild will follow it again, as it does today; that reset is worth checking in the model.

Timing of the bindings matters. The binding set is declared with `using var`, and as far as I know it is applied when it is disposed, which at present means the very end of OnViewCreated. Code written after the bind calls in the same method would run before any value is delivered. Moving the set into its own method, CreateViewModelBindings, makes disposal happen on return, so OnViewCreated can raise `_restoringPage` before the call, look at FromDeeplink after it, and then lower the flag.

When the remembered page wins, State must be corrected too, because the bindings have just written the model's value into it. I write the backing field rather than the property. Entering the calendar state asks the model for its default month, and a new pager starts on the schedule, so reaching the calendar makes the pager report a change and the listener goes through State anyway. Using the property as well would ask for the month one extra time. For the schedule no report is needed, and the field alone is enough.

Running the earlier example through the new lines: `_selectedPage` is 1, so `_restoringPage` is true. State receives Schedule, FromDeeplink receives false and returns early. RestorePage then sets `_state` to Calendar and queues a switch to 1 without animation. If the pager has already restored itself to 1 the switch changes nothing; otherwise it takes the user there. Either way the calendar stays open.

With the same remembered page but the model reporting Schedule and true, the setter goes on to HandleStateChanged, MoveToPage records 0 and queues an animated switch to 0, and the `!FromDeeplink` check skips the restore. The user lands on the schedule because a deeplink asked for it, which is the present result.

The posted switch needs attention as well. The lambda reads the `viewPager` field when it runs, not when it is queued. If the view is rebuilt in between, a leftover switch acts on the new pager and could undo the restored page. I capture the pager in a local and run the switch only if it is still the current one. For that comparison to catch a plain teardown, OnDestroyView clears the field; HandleStateChanged already returns when it is null.

The field covers a fragment that survives its view, but not one recreated by the system, so the position also goes into the instance state. I read it in OnCreate instead of OnViewCreated: a recreated fragment that never gets its view before the next save would otherwise write out a bundle without the page. OnSaveInstanceState uses the remembered field and never touches the pager, so it is safe with no view present.

Once positions are stored between runs, the bare 0, 1 and 2 spread over the title function, the fragment creator, the listener and the switch deserve names, and the mapping between page and state should live in one pair of small functions. The mapping itself stays as it is: any page other than 0 is the calendar, and any state other than Calendar is the schedule. Titles and page order are unaffected.

Tests should pin a few sequences. A first opening with Calendar and false ends on page 1. A rebuild after a swipe to the calendar, with the model on Schedule and false, ends on page 1 with State at Calendar; the mirror case ends on page 0 with State at Schedule. A rebuild with true follows the model. A recreated fragment returns to the saved position, and a switch queued before a teardown never touches the next pager. A later FromDeeplink assignment on a live view, even of false, still moves the pager, since the early return applies only while a rebuilt view is being bound.

@@ -3,8 +3,10 @@
  * TabLayout shows titles from resources. Swiping writes State, and State and FromDeeplink are also
  * bound from the view model. Entering the calendar state asks the model to select its default
  * month. A FromDeeplink assignment moves the pager to the page matching the current State, but
- * only while the view exists. The schedule page is kept so the tab bar's scroll-to-top request can
- * be forwarded to it.
+ * only while the view exists. The page last shown or requested is remembered, also in the saved
+ * instance state, and comes back when the view is rebuilt, unless the view model then reports a
+ * deeplink. The schedule page is kept so the tab bar's scroll-to-top request can be forwarded to
+ * it.
  */
 using Android.Content;
 using Android.OS;
@@ -27,6 +29,13 @@
 {
     public class MatchesFragment : LoaderFragment<MatchesViewModel>, ITabFragment
     {
+        private const string SelectedPageKey = "matches_selected_page";
+
+        // Pager positions. They are also written to the saved instance state.
+        private const int SchedulePage = 0;
+        private const int CalendarPage = 1;
+        private const int PageCount = 2;
+
         private ViewPager viewPager;
 
         public MatchesFragment() : base(2131493241, 2131165685)
@@ -40,6 +49,14 @@
         /// never run against a torn-down view.
         /// </summary>
         private bool _inited = false;
+        /// <summary>
+        /// The page last shown or requested, or null while there is none. Outlives the view.
+        /// </summary>
+        private int? _selectedPage;
+        /// <summary>
+        /// True only while a view that has a remembered page to return to is being bound.
+        /// </summary>
+        private bool _restoringPage;
         private MatchesState _state;
 
         public MatchesState State
@@ -63,11 +80,25 @@
         {
             get => _fromDeeplink;
             // Every assignment, even of the same value, re-runs the page switch using whatever
-            // State currently holds.
+            // State currently holds. The one exception is a false delivered while a rebuilt view
+            // is being bound: it announces no deeplink, so the remembered page stays.
             set
             {
                 _fromDeeplink = value;
+                if (_restoringPage && !value)
+                    return;
                 HandleStateChanged();
+            }
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // Read here and not in OnViewCreated, so the page survives another save even if this
+            // instance never gets a view.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(SelectedPageKey))
+            {
+                _selectedPage = savedInstanceState.GetInt(SelectedPageKey);
             }
         }
 
@@ -80,12 +111,12 @@
 
             // The adapter has a count of 2 pages and shares this fragment's binding context, so
             // both child pages see the same view model.
-            var pagerAdapter = new MvxSingleViewModelPagerAdapter(Context, BindingContext, ChildFragmentManager, 2)
-            {
-                GetTitleFunc = (arg) => arg == 0 ? Core.Resources.Matches.MatchesResources.Schedule : Core.Resources.Matches.MatchesResources.Calendar,
+            var pagerAdapter = new MvxSingleViewModelPagerAdapter(Context, BindingContext, ChildFragmentManager, PageCount)
+            {
+                GetTitleFunc = (arg) => arg == SchedulePage ? Core.Resources.Matches.MatchesResources.Schedule : Core.Resources.Matches.MatchesResources.Calendar,
                 FragmentCreator = (position, vm) =>
                 {
-                    if (position == 0)
+                    if (position == SchedulePage)
                     {
                         // Only the schedule page is remembered; if the adapter creates page 0
                         // again, the field points to the newest instance.
@@ -98,13 +129,36 @@
 
             viewPager.AddOnPageChangeListener(new OnPageChangeListener(obj =>
             {
-                State = obj == 0 ? MatchesState.Schedule : MatchesState.Calendar;
+                _selectedPage = obj;
+                State = StateForPage(obj);
             }));
 
             viewPager.Adapter = pagerAdapter;
-            // Set before the bindings below are created, so a FromDeeplink value they deliver can
+            // Set before the bindings are created, so a FromDeeplink value they deliver can
             // already move the pager.
             _inited = true;
+
+            _restoringPage = _selectedPage.HasValue;
+            CreateViewModelBindings();
+            if (_restoringPage && !FromDeeplink)
+            {
+                RestorePage(_selectedPage.Value);
+            }
+            _restoringPage = false;
+        }
+
+        private void RestorePage(int page)
+        {
+            // Only the field is written. A new pager starts on the schedule, so it reports the
+            // change to the calendar itself, and that report selects the default month.
+            _state = StateForPage(page);
+            MoveToPage(page, false);
+        }
+
+        private void CreateViewModelBindings()
+        {
+            // The set is applied when it is disposed at the end of this method, so the caller can
+            // rely on the first values having been delivered.
             using var set = this.CreateBindingSet<MatchesFragment, MatchesViewModel>();
             
             set.Bind(this)
@@ -119,24 +173,48 @@
         public override void OnDestroyView()
         {
             _inited = false;
+            viewPager = null;
             base.OnDestroyView();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_selectedPage.HasValue)
+            {
+                outState.PutInt(SelectedPageKey, _selectedPage.Value);
+            }
         }
 
         private void HandleStateChanged()
         {
             if (!_inited || viewPager == null)
                 return;
-            if (State == MatchesState.Calendar)
-            {
-                // Posting queues the switch on the view's message queue, so it runs after the
-                // current work, such as attaching the adapter, has finished.
-                viewPager.Post(() => viewPager.SetCurrentItem(1, true));
-            }
-            else
-            {
-                viewPager.Post(() => viewPager.SetCurrentItem(0, true));
-            }
-        }
+            MoveToPage(PageForState(State), true);
+        }
+
+        private void MoveToPage(int page, bool smoothScroll)
+        {
+            // Remembered at once, so a switch still queued when the view goes away is not lost.
+            _selectedPage = page;
+            var pager = viewPager;
+            // Posting queues the switch on the view's message queue, so it runs after the
+            // current work, such as attaching the adapter, has finished. By then the view may
+            // have been torn down or rebuilt, and a switch meant for the old pager is dropped.
+            pager.Post(() =>
+            {
+                if (pager == viewPager)
+                {
+                    pager.SetCurrentItem(page, smoothScroll);
+                }
+            });
+        }
+
+        private static int PageForState(MatchesState state) =>
+            state == MatchesState.Calendar ? CalendarPage : SchedulePage;
+
+        private static MatchesState StateForPage(int page) =>
+            page == SchedulePage ? MatchesState.Schedule : MatchesState.Calendar;
 
         public void ScrollToTop()
         {
